Copying a StatusData snapshot is hard to keep right. The copy constructor is one long run of assignments far from the properties they mirror, so a new system-check, acquisition, flow-cell or error field is easily left out of copies without anyone noticing. It also creates the two lists and the error detail itself, repeating what the parameterless constructor already does.

Please tidy this so each of those groups can be checked against its own properties and the starting objects are created in one place. Copies must come out exactly as today, and the public surface and the XML must not change.

The copy constructor carries every group of the snapshot by hand in a single body: flags, system-check state, status codes, 3D range, 2D lists, lamp hours, flow-cell data and error detail. Nothing in it is wrong today. The trouble is that its correctness depends on someone comparing a long list of assignments with a long list of property declarations that sit well above it.

That comparison matters because an omission is silent. If a maintainer adds another flow-cell property next to FlowCellOutletVolume and does not visit the constructor, the code still compiles and a copy simply holds the type's default for that property. A double reads as zero and a string as null, both of which look like plausible device values rather than a mistake.

There is also plain duplication. The parameterless constructor creates an empty WavelengthSetting2DList, an empty Signal2DList and a new ErrorDetailData. The copy constructor creates the same three objects again, with the same expressions, before filling them. Two places therefore decide what a fresh snapshot starts with, and they agree only because both happen to be written the same way.

I deal with the duplication first by having the copy constructor chain to the parameterless one. When its own body starts, the two lists exist and are empty and ErrorDetail is non-null, which is exactly what the later code needs. The number of objects created stays the same, since the second set of creations goes away. I leave a short comment in the parameterless constructor, because those three objects now matter to copying too and must not become null there.

For the long body, I move four groups into private methods placed directly under the properties they copy: CopySystemCheckFrom, CopyAcquisitionFrom, CopyFlowCellFrom and CopyErrorDetailFrom. Whoever adds a property to one of those groups then has the matching assignments a few lines away. The constructor keeps the flags and status codes inline and calls one method per group.

I consider MemberwiseClone, which would remove the assignments altogether, and reject it. It would also copy whatever state the base class holds, which the present assignments do not touch as far as these groups go, and it would carry SenderComponentID over if I kept the detail reference. It would still need the lists and the detail rebuilt afterwards. The constructor is protected as well, so a derived class may rely on it, and it has to stay in any case.

Gathering the flow-cell values into an object of their own would be neater on paper, but those are public properties of a type written out as XML, and the serializer probably reads them by name. Changing that shape risks the stored format for no gain in behaviour. Private methods add nothing to the public surface, so I settle for those and leave every property declaration as it stands.

The list handling deserves care. I could replace the loop over Signal2DList with AddRange, which is shorter. However, a null source list makes the present foreach fail with a NullReferenceException, whereas AddRange throws ArgumentNullException. The documentation says both lists must be non-null, so no caller should depend on either, but a tidy-up has no business changing it. I keep both loops as they are, and each MethodWavelengthSetting2D still goes through its own copy constructor.

The error detail has the one subtle rule. Today a copy always receives a new ErrorDetailData, and the source's ErrorCode, Port and ModuleType are written into it only when the source has a detail. With chaining, the new object comes from the parameterless constructor and the null check remains in CopyErrorDetailFrom. The explanatory comment moves with that code, and I reword it to say where the object comes from. SenderComponentID is still not carried across; whether it should be is a separate question about behaviour.

Take a source with Signal2DList holding 0.12 and 0.34, FlowCellID set to "A1" and ErrorDetail set to null. Under the present lines the copy gets a new list with 0.12 and 0.34, the string "A1", and a new detail object that nothing has been written to. Under the new lines the chained constructor makes the empty list and the detail, the loop adds 0.12 then 0.34, the flow-cell method assigns "A1", and the null check skips the detail. The result is the same.

Take another source whose ErrorDetail has Port 2. Both before and after, the copy's detail is a different object whose Port is 2, so setting the copy's Port to 3 leaves the source at 2. The system-check table and progress behave differently, and deliberately remain so: they are assigned directly, so the copy holds whatever the source property holds, with no copying of their contents.

Order of assignment is the remaining thing I check. The system-check values, the acquisition values and the flow-cell values are all set at the same relative points as now, through auto-implemented properties with no logic in their setters. ReferenceSignal is still assigned before the loops run. A null source still fails on the first read of IsBusy; the only difference is that the three empty objects have already been created by then, which nobody can observe.

The callers I know of read these members straight off the snapshot. TileData indexes WavelengthSetting2DList by its current channel, passes Signal2DList on, and returns ErrorDetail.ErrorCode, so a copy with short lists or a null detail would hurt there. None of those names, types or values changes, so those lines need nothing from me.

A test should fill every property in the four groups with a distinct non-default value, take a copy, probably through the class's clone method, and compare each one. It should also add an item to each of the copy's lists and confirm that the source's counts do not move, since sharing a list is the likeliest slip when creation moves elsewhere. A last case should give the source a null ErrorDetail and expect a non-null one on the copy. These cases should pass equally against the present constructor, which is what makes them a fair check of this work.

@@ -68,6 +68,18 @@
         public string SystemCheckLastDateChecked { get; set; }
 
         /// <summary>
+        /// Copies the system-check properties above; a new one belongs here too.
+        /// </summary>
+        private void CopySystemCheckFrom(StatusData src)
+        {
+            this.SystemCheckRunState = src.SystemCheckRunState;
+            this.SystemCheckTimeTable = src.SystemCheckTimeTable;
+            this.SystemCheckProgress = src.SystemCheckProgress;
+            this.SystemCheckLastResult = src.SystemCheckLastResult;
+            this.SystemCheckLastDateChecked = src.SystemCheckLastDateChecked;
+        }
+
+        /// <summary>
         /// PDA:Actionステータス
         /// </summary>
         public int ActionStatus { get; set; }
@@ -143,6 +155,27 @@
         public List<double> Signal2DList { get; set; }
 
         public double ReferenceSignal { get; set; }
+
+        /// <summary>
+        /// Copies the 3D range, reference signal and 2D lists. Both lists here must start empty.
+        /// </summary>
+        private void CopyAcquisitionFrom(StatusData src)
+        {
+            this.Acquire3D = src.Acquire3D;
+            this.FromWavelength3D = src.FromWavelength3D;
+            this.ToWavelength3D = src.ToWavelength3D;
+            this.ReferenceSignal = src.ReferenceSignal;
+
+            foreach (MethodWavelengthSetting2D item in src.WavelengthSetting2DList)
+            {
+                this.WavelengthSetting2DList.Add(new MethodWavelengthSetting2D(item));
+            }
+
+            foreach (double item in src.Signal2DList)
+            {
+                this.Signal2DList.Add(item);
+            }
+        }
 
         public int D2LampOperatingTime { get; set; }
         public int WLampOperatingTime { get; set; }
@@ -156,9 +189,40 @@
         public double FlowCellOutletVolume { get; set; }
 
         /// <summary>
+        /// Copies the flow-cell properties above; a new one belongs here too.
+        /// </summary>
+        private void CopyFlowCellFrom(StatusData src)
+        {
+            this.FlowCellType = src.FlowCellType;
+            this.FlowCellID = src.FlowCellID;
+            this.FlowCellFunction = src.FlowCellFunction;
+            this.FlowCellOpticalPathLength = src.FlowCellOpticalPathLength;
+            this.FlowCellVolume = src.FlowCellVolume;
+            this.FlowCellInletVolume = src.FlowCellInletVolume;
+            this.FlowCellOutletVolume = src.FlowCellOutletVolume;
+        }
+
+        /// <summary>
         /// エラー詳細
         /// </summary>
         public ErrorDetailData ErrorDetail { get; set; }
+
+        /// <summary>
+        /// Fills the ErrorDetailData made by the default constructor. It stays as created when
+        /// src.ErrorDetail is null, so a clone of a status whose detail UpdateValues set to null
+        /// carries an empty detail object instead of null. Only ErrorCode, Port and ModuleType are
+        /// carried across; SenderComponentID, which UpdateValues sets, keeps whatever the new
+        /// object's constructor gives it.
+        /// </summary>
+        private void CopyErrorDetailFrom(StatusData src)
+        {
+            if (src.ErrorDetail != null)
+            {
+                this.ErrorDetail.ErrorCode = src.ErrorDetail.ErrorCode;
+                this.ErrorDetail.Port = src.ErrorDetail.Port;
+                this.ErrorDetail.ModuleType = src.ErrorDetail.ModuleType;
+            }
+        }
 
         public bool RunHasBeenStarted { get; set; }
 
@@ -171,6 +235,7 @@
             this.WavelengthSetting2DList = new List<MethodWavelengthSetting2D>();
             this.Signal2DList = new List<double>();
 
+            // The copy constructor chains here and fills these same three objects.
             this.ErrorDetail = new ErrorDetailData();
         }
 
@@ -183,16 +248,13 @@
         /// directly.
         /// </summary>
         protected StatusData(StatusData obj)
+            : this()
         {
             this.IsBusy = obj.IsBusy;
             this.IsReady = obj.IsReady;
             this.IsError = obj.IsError;
             this.KeyLock = obj.KeyLock;
-            this.SystemCheckRunState = obj.SystemCheckRunState;
-            this.SystemCheckTimeTable = obj.SystemCheckTimeTable;
-            this.SystemCheckProgress = obj.SystemCheckProgress;
-            this.SystemCheckLastResult = obj.SystemCheckLastResult;
-            this.SystemCheckLastDateChecked = obj.SystemCheckLastDateChecked;
+            this.CopySystemCheckFrom(obj);
 
             this.ActionStatus = obj.ActionStatus;
             this.CautionStatus = obj.CautionStatus;
@@ -206,47 +268,13 @@
             this.CellTemperature = obj.CellTemperature;
             this.Lamp = obj.Lamp;
 
-            this.Acquire3D = obj.Acquire3D;
-            this.FromWavelength3D = obj.FromWavelength3D;
-            this.ToWavelength3D = obj.ToWavelength3D;
-            this.ReferenceSignal = obj.ReferenceSignal;
-            this.WavelengthSetting2DList = new List<MethodWavelengthSetting2D>();
-            this.Signal2DList = new List<double>();
-
-            foreach (MethodWavelengthSetting2D item in obj.WavelengthSetting2DList)
-            {
-                this.WavelengthSetting2DList.Add(new MethodWavelengthSetting2D(item));
-            }
-
-            foreach (double item in obj.Signal2DList)
-            {
-                this.Signal2DList.Add(item);
-            }
+            this.CopyAcquisitionFrom(obj);
 
             this.D2LampOperatingTime = obj.D2LampOperatingTime;
             this.WLampOperatingTime = obj.WLampOperatingTime;
 
-            this.FlowCellType = obj.FlowCellType;
-            this.FlowCellID = obj.FlowCellID;
-            this.FlowCellFunction = obj.FlowCellFunction;
-            this.FlowCellOpticalPathLength = obj.FlowCellOpticalPathLength;
-            this.FlowCellVolume = obj.FlowCellVolume;
-            this.FlowCellInletVolume = obj.FlowCellInletVolume;
-            this.FlowCellOutletVolume = obj.FlowCellOutletVolume;
-
-            // The copy always gets a new ErrorDetailData, even when obj.ErrorDetail is null. So a
-            // clone of a status whose detail UpdateValues set to null carries an empty detail
-            // object instead of null. Only ErrorCode, Port and ModuleType are carried across;
-            // SenderComponentID, which UpdateValues sets, keeps whatever the new object's
-            // constructor gives it.
-            this.ErrorDetail = new ErrorDetailData();
-
-            if (obj.ErrorDetail != null)
-            {
-                this.ErrorDetail.ErrorCode = obj.ErrorDetail.ErrorCode;
-                this.ErrorDetail.Port = obj.ErrorDetail.Port;
-                this.ErrorDetail.ModuleType = obj.ErrorDetail.ModuleType;
-            }
+            this.CopyFlowCellFrom(obj);
+            this.CopyErrorDetailFrom(obj);
 
             this.RunHasBeenStarted = obj.RunHasBeenStarted;
         }
